The turret's firing and death code is more roundabout than it needs to be. The fire cycle restarts itself as a fresh coroutine after every shot instead of simply repeating. The bullet-spawning loop indexes the spawn array twice per bullet. DamageHit declares a local `_damage` that hides the public `_damage` field and mixes the damage step with the whole death sequence. Please simplify this so each piece of the turret's lifecycle can be read on its own. Behaviour must stay exactly the same: shot timing, bullet setup, damage amounts and the single explosion on death.

Today, after the start delay, GoStart launches StartFire. StartFire waits for the cooldown held in `TurretState._attackCoolTime[_id]`, and if the turret is still alive it calls FireBullet and then starts a brand-new StartFire coroutine. So the repeating cycle is really a chain of short coroutines. Each one ends right after handing off to its successor. The doc comment on StartFire admits this ("Re-launches itself after each shot"). Anyone reading it has to follow the recursion to see that it is just a loop. Each shot also costs a new coroutine.

I want StartFire to be one coroutine with a while loop. On each pass it waits the cooldown, looks at `_isDeath` once more after the wait, and fires if the turret is alive. The cooldown is still read from the table on every pass, exactly as the recursive version reads it on every call, so nothing about timing depends on when the table is read. For id 0, whose cooldown the comment gives as 1.1 s, shots still come at the start delay plus 1.1 s, plus 2.2 s, and so on. The only difference is that one coroutine carries them instead of a chain.

The death check has to stay after the wait and not only in the loop condition. If the turret dies in the middle of a cooldown, the old code wakes up, sees `_isDeath`, and fires nothing. A bare `while (_isDeath == false)` with the wait inside would fire one more volley after death. So the loop ends with a `yield break` right after the wait when `_isDeath` is set.

The loop condition still tests `_isDeath` before the first wait. That only differs from today when the turret is already dead as firing begins. Then the old code waits one cooldown and does nothing, and the new code does nothing at once. Neither fires, and `Destroy(gameObject)` in the death path probably stops the coroutine anyway.

I considered folding the loop into GoStart itself, after the delay. I'm leaving GoStart's `StartCoroutine(StartFire())` as it is. StartFire is a named step in a partial class, and keeping it separate keeps the delay logic and the fire logic apart. That is the point of this cleanup.

FireBullet loops by index and reads `_posBulletSpawn[i]` twice, once for position and once for rotation. The loop body is five statements about a single bullet. I'll split it into a method that takes one spawn Transform, with a foreach over the array in FireBullet. Instantiate, SetActive, setting `ExplodingProjectile._id`, the AddForce scaled by `TurretState._speed[_id]`, and the Destroy after `TurretState._lifeTime[_id]` all stay in the same order. The comment about the force (700 for id 1, a 5 s lifetime) moves along with them and stays true. An empty spawn array gives zero passes in both shapes. A null array throws a NullReferenceException in both.

In DamageHit, `int _damage = WeaponState._damage[_weaponId];` declares a local that hides the public `_damage` field of the same name. It is only used once on the next line. I'll subtract the table value straight from `_hp`. `_hp` is a float, so the int converts implicitly, as it does today through the local. The public field stays untouched, since other code or the inspector may set it.

The five-statement death sequence moves into its own method. DamageHit is left with the subtraction and the guarded check. The guard `_hp <= 0 && _isDeath == false` stays in DamageHit, so the comment about a second hit in the same frame still sits right above the condition it explains. The new method does what the inline block did, in the same order: set `_isDeath`, clamp `_hp` to 0, disable the Collider, call CallFx with `_fxExplosion` and 5, and destroy the game object.

Take turret 0 at 100 hp hit by weapon 2, which deals 20. Before and after, the hits leave 80, 60, 40, 20 and then 0. At 0 the guard passes once, and a single explosion spawns on the fifth hit. Now a turret whose `_hp` was set to 3 and is hit by any weapon dealing at least 3. Both versions drop it to zero or below, set `_isDeath`, and destroy it. That is what the battle test relies on when it touches the turret with a bullet and then expects it to be inactive. A second hit in the same frame lowers `_hp` below 0 but fails the `_isDeath` guard in both versions.

Nothing outside the class changes. GoStart, StartFire, FireBullet, DamageHit and CallFx keep their names and signatures, and so do the public fields the battle setup fills in: `_startDelay`, `_posBulletSpawn` and `_bullet`. I'm choosing a name for the death method that does not suggest a Unity message, so the engine will not call it on its own. The existing test covers the death path. A useful extra test would pin the fire loop: after the start delay and two cooldowns there should be two volleys of bullets, and no new bullets should appear once the turret has died during a cooldown.

@@ -33,51 +33,62 @@
     }
 
     /// <summary>
-    /// Re-launches itself after each shot, so the interval is the cooldown for this id (1.1 s for
-    /// id 0); the loop ends once _isDeath is set.
+    /// Fires once per cooldown for this id (1.1 s for id 0), reading the cooldown again before
+    /// every shot; the loop ends once _isDeath is set, even if that happens during a wait.
     /// </summary>
     private IEnumerator StartFire()
     {
-        yield return new WaitForSeconds(TurretState._attackCoolTime[_id]);
-        if (_isDeath == false)
+        while (_isDeath == false)
         {
+            yield return new WaitForSeconds(TurretState._attackCoolTime[_id]);
+            if (_isDeath)
+            {
+                yield break;
+            }
             FireBullet();
-            StartCoroutine(StartFire());
         }
     }
 
     private void FireBullet()
     {
-        for (int i = 0; i < _posBulletSpawn.Length; i++)
+        foreach (Transform _spawn in _posBulletSpawn)
         {
-            GameObject _bulletClone = Instantiate(_bullet, _posBulletSpawn[i].position, _posBulletSpawn[i].rotation);
+            SpawnBullet(_spawn);
+        }
+    }
 
-            _bulletClone.SetActive(true);
-            _bulletClone.GetComponent<ExplodingProjectile>()._id = _id;
-            // The force is scaled by the turret's speed, e.g. 700 for id 1, and that bullet lives
-            // 5 s.
-            _bulletClone.GetComponent<Rigidbody>().AddForce(_bulletClone.transform.forward * TurretState._speed[_id]);
-            Destroy(_bulletClone, TurretState._lifeTime[_id]);
-        }
+    private void SpawnBullet(Transform _spawn)
+    {
+        GameObject _bulletClone = Instantiate(_bullet, _spawn.position, _spawn.rotation);
+
+        _bulletClone.SetActive(true);
+        _bulletClone.GetComponent<ExplodingProjectile>()._id = _id;
+        // The force is scaled by the turret's speed, e.g. 700 for id 1, and that bullet lives
+        // 5 s.
+        _bulletClone.GetComponent<Rigidbody>().AddForce(_bulletClone.transform.forward * TurretState._speed[_id]);
+        Destroy(_bulletClone, TurretState._lifeTime[_id]);
     }
 
     private void DamageHit(int _weaponId)
     {
         // Damage comes from the base WeaponState table by weapon id, ignoring level; weapon 2
         // deals 20, so turret 0 (100 hp) dies on the fifth hit.
-        int _damage = WeaponState._damage[_weaponId];
-
-        _hp -= _damage;
+        _hp -= WeaponState._damage[_weaponId];
         // The _isDeath check stops a second hit in the same frame from spawning another explosion
         // before Destroy takes effect.
         if (_hp <= 0 && _isDeath == false)
         {
-            _isDeath = true;
-            _hp = 0;
-            GetComponent<Collider>().enabled = false;
-            CallFx(_fxExplosion, 5);
-            Destroy(gameObject);
+            HandleDeath();
         }
+    }
+
+    private void HandleDeath()
+    {
+        _isDeath = true;
+        _hp = 0;
+        GetComponent<Collider>().enabled = false;
+        CallFx(_fxExplosion, 5);
+        Destroy(gameObject);
     }
 
     void CallFx(GameObject _obj, float _time)
